Loading a custom save while a game is running wipes the current game before anything looks at the save. If the text cannot be read, or holds a component type this build does not know, the load throws halfway and the player is left with neither game.

A custom save that cannot be rebuilt should be refused up front: the running game and cell selection stay as they are, and the reason is logged as an error instead of thrown. The save that loads must be the one just requested, even if other requests are still pending. Startup loading stays as it is.

The order of work in LoadCustomSave is the root of this. Its first act is to drop the selected grid cell, then it destroys all game and meta-state entities, and only near the end does it call TearDown and Initialize on simulationSystems. The save text is not opened until that Initialize leads back into LoadSaveGame, which calls SaveGameTools.Load. By the time anybody learns that the text is bad, there is nothing left to go back to.

There are at least two ways to fail after the wipe. The text may not decompress or deserialize, in which case an exception probably comes straight out of the reading step. Or it reads well but contains a component whose runtime type is missing from the generated lookup, and then Reload throws "Unknown type" followed by the type. That second case is worse to look at, because the comment beside the lookup says that entities created earlier remain in the context.

Take a save with three game entities where the second carries a type the lookup lacks. Under the present lines the old game goes, entity one is rebuilt in full, entity two is created, and the loop throws when it reaches the unknown component. The player holds one and a bit entities. With the new lines the same request is walked before anything is touched, the unknown type is found, an error is logged and LoadCustomSave returns. The old game, its meta state and the cell selection are all still there.

I consider two other ways out. One is to let Reload skip unknown types. That would make a broken save load into something subtly incomplete, and it would change the startup path too, which nobody asks for. The other is to snapshot the running contexts and restore them upon failure. That needs the same rebuild machinery in reverse and has failure modes of its own. Checking first is smaller and leaves nothing to undo.

For the check to be worth anything it has to apply the rules Reload applies. Today those rules are written out twice, once for game entities and once for meta-state entities: skip View, skip anything that is not an IComponent, match the exact type, throw if it is absent. A third copy in a checker would drift sooner or later. So I pull the rule into ResolveComponents, which yields the index and component pairs for one stored entity, and both loops in Reload consume it.

I want Reload itself to behave as it does now, including on the path where it throws. ResolveComponents is therefore an iterator: each component is resolved just before it is added, so an unknown type still surfaces after the earlier components of that entity have gone in, with the same message. A null component still fails on GetType, before the View test, as it does at present.

CanRebuild is the check. It reads the request's SaveData through the same SaveGameTools.Load overload and the same kind of Deserialize call, then resolves every entity in Data and, if there is one, in GameMetaState. A missing GameMetaState is acceptable because Reload accepts it. A missing Data is not, since iterating it throws, and the check turns that into a refusal.

Because the iterator is lazy, something has to enumerate it. I use ToDictionary on the index, which does more than force the walk: it also throws when one stored entity has two components of the same type. Entitas refuses a second AddComponent at the same index, so such a save would also die in the middle of Reload, and it belongs among the refused ones.

The catch in CanRebuild is deliberately broad. Decompression, deserialization and resolution can each throw their own exception types, and for the player they all mean the same thing. The whole exception goes into the error text, so the cause is still available. A caller that posts a custom-load request and relies on an exception coming out of it will notice the difference, but that is the outcome being asked for.

Refusing a request opens a second question. LoadSaveGame takes events[0] from the pending custom-load events, and I do not know that a refused event is gone by the time the next one arrives; that probably depends on some cleanup elsewhere. Suppose a broken request is still pending and a good one follows. The good one passes the check, the game is wiped, and then events[0] may well be the broken one. The guard would have led straight into the failure it exists to prevent.

So the save that is checked has to be the save that is loaded. LoadCustomSave stores its request in acceptedRequest for the duration of the simulation's Initialize, and LoadSaveGame prefers it over events[0]. With the broken and the good request both pending, the good one is now loaded. With two good ones pending, the newly raised one wins rather than whichever comes first in the group, which is also what the person asking expects. At startup the field is null and events[0] is used as before. A finally clears it, so neither a throw nor an Initialize that skips loading can leave an old request behind.

I could hand over the deserialized save rather than the request and spare the second read. I prefer the request. It keeps LoadSaveGame on a single route, including how it learns whether the hash matched, and CanRebuild takes no view on that result. The cost is decompressing and parsing twice on an action the player triggers by hand, which seems acceptable.

There is a limit to state plainly. The check covers reading the text and resolving components. Whatever Reload does after the entities exist can probably still fail on a strange save, and I do not try to simulate that. Startup is left alone because there is no running game to protect there. The constructor is also unchanged, so SystemSetup and the simulation test fixture keep compiling against the same three arguments.

Tests should start from a running game with a known entity and a selected cell, then raise a request with unreadable text and assert that both survive and no exception escapes. A second case does the same with a save containing an entity with two components of one type. A third leaves the refused request pending, raises a valid one, and asserts that the valid save's entities are present. A last case loads a valid save with View data and a null GameMetaState, to pin down that the check is no stricter than Reload.

@@ -3,8 +3,9 @@
  * string carried by a LoadCustomGameEvent entity, and then posts a GameLoadedEvent with the real
  * seconds since that save. Initialize loads once at startup while the appState GameIsSettingUp
  * flag is raised, then subscribes so that later LoadCustomGameEvent entities run LoadCustomSave.
- * LoadCustomSave destroys all game and meta-state entities and re-runs the simulation feature's
- * TearDown and Initialize. Reload rebuilds entities component by component and applies
+ * LoadCustomSave refuses a save that cannot be rebuilt and leaves the running game alone; otherwise
+ * it destroys all game and meta-state entities and re-runs the simulation feature's TearDown and
+ * Initialize. Reload rebuilds entities component by component and applies
  * version-gated migrations. It then rebuilds the terrain lookup grids, shifts timestamps so the
  * current time becomes 0, and adjusts resource packets that have no destination.
  */
@@ -30,6 +31,8 @@
         readonly Entitas.Systems systems;
         readonly FreezableFeature simulationSystems;
         readonly Contexts contexts;
+        // Set only while LoadCustomSave re-runs Initialize, so the save it checked is the one loaded.
+        LoadCustomGameEvent acceptedRequest;
 
         public GameLoadSystem(Entitas.Systems _systems, FreezableFeature _simulationSystems, Contexts _contexts)
         {
@@ -74,12 +77,14 @@
 
         void LoadSaveGame()
         {
-            // Only the first pending custom-load event's data is used when several exist.
+            // A request accepted by LoadCustomSave is loaded itself. At startup there is none, and
+            // only the first pending custom-load event's data is used when several exist.
             var events = contexts.gameEvents.GetGroup(GameEventsMatcher.LoadCustomGameEvent).GetEntities();
             if (events.Length > 0)
             {
                 var wasTampered = false;
-                var data = events[0].loadCustomGameEvent.SaveData;
+                var request = acceptedRequest ?? events[0].loadCustomGameEvent;
+                var data = request.SaveData;
                 // Load decompresses the Base64 text, strips the trailing hash and reports whether
                 // it failed to match.
                 data = SaveGameTools.Load(data, out wasTampered);
@@ -113,8 +118,72 @@
             }
         }
 
+        // Yields the index and component pairs that Reload adds for one stored entity. It is lazy,
+        // so an unknown type only throws once the components before it have been handed out.
+        static IEnumerable<KeyValuePair<int, IComponent>> ResolveComponents(IEnumerable<object> _stored, IEnumerable<Type> _knownTypes)
+        {
+            foreach (var c in _stored)
+            {
+                var type = c.GetType();
+
+                //Drop unused view data
+                if (c is View || !(c is IComponent))
+                {
+                    continue;
+                }
+
+                // The generated lookup is matched on the exact runtime type.
+                int typeIndex = _knownTypes.ToList().IndexOf(type);
+                if (typeIndex < 0)
+                {
+                    throw new Exception("Unknown type " + type);
+                }
+
+                yield return new KeyValuePair<int, IComponent>(typeIndex, (IComponent)c);
+            }
+        }
+
+        // Reads the save and resolves all its components without touching any context.
+        static bool CanRebuild(LoadCustomGameEvent _request)
+        {
+            try
+            {
+                // The hash result is not judged here; LoadSaveGame reads it again and records it.
+                var wasTampered = false;
+                var data = SaveGameTools.Load(_request.SaveData, out wasTampered);
+                var save = data.Deserialize<SaveGame>();
+                // ToDictionary also throws when one entity holds two components of the same type,
+                // which could not be added either.
+                foreach (var component in save.Data)
+                {
+                    ResolveComponents(component, GameComponentsLookup.componentTypes).ToDictionary(_pair => _pair.Key);
+                }
+
+                if (save.GameMetaState != null)
+                {
+                    foreach (var component in save.GameMetaState)
+                    {
+                        ResolveComponents(component, GameMetaStateComponentsLookup.componentTypes).ToDictionary(_pair => _pair.Key);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Custom save refused, keeping the current game: " + e);
+                return false;
+            }
+        }
+
         void LoadCustomSave(LoadCustomGameEvent _info)
         {
+            // Checked before anything is cleared, since the running game cannot be brought back.
+            if (!CanRebuild(_info))
+            {
+                return;
+            }
+
             // Any cell selection is cleared because the entities it refers to are about to be
             // destroyed.
             if (contexts.input.hasSelectedGridCell)
@@ -145,7 +214,16 @@
             // TearDown then Initialize on the simulation feature runs while GameIsSettingUp is
             // still raised.
             simulationSystems.TearDown();
-            simulationSystems.Initialize();
+            acceptedRequest = _info;
+            try
+            {
+                simulationSystems.Initialize();
+            }
+            finally
+            {
+                acceptedRequest = null;
+            }
+
             contexts.appState.isGameIsSettingUp = false;
         }
 
@@ -159,30 +237,11 @@
             foreach (var component in _value.Data)
             {
                 var e = contexts.game.CreateEntity();
-                foreach (var c in component)
-                {
-                    var type = c.GetType();
-
-                    //Drop unused view data
-                    if (c is View)
-                    {
-                        continue;
-                    }
-
-                    if (!(c is IComponent))
-                    {
-                        continue;
-                    }
-                    // The generated lookup is matched on the exact runtime type. An unknown type
-                    // throws and aborts the load, and any entities created before it remain in the
-                    // context.
-                    int typeIndex = GameComponentsLookup.componentTypes.ToList().IndexOf(type);
-                    if (typeIndex < 0)
-                    {
-                        throw new Exception("Unknown type " + type);
-                    }
-
-                    e.AddComponent(typeIndex, (IComponent)c);
+                // An unknown type throws and aborts the load, and any entities created before it
+                // remain in the context.
+                foreach (var resolved in ResolveComponents(component, GameComponentsLookup.componentTypes))
+                {
+                    e.AddComponent(resolved.Key, resolved.Value);
                 }
             }
 
@@ -194,28 +253,9 @@
                 foreach (var component in _value.GameMetaState)
                 {
                     var e = contexts.gameMetaState.CreateEntity();
-                    foreach (var c in component)
+                    foreach (var resolved in ResolveComponents(component, GameMetaStateComponentsLookup.componentTypes))
                     {
-                        var type = c.GetType();
-
-                        //Drop unused view data
-                        if (c is View)
-                        {
-                            continue;
-                        }
-
-                        if (!(c is IComponent))
-                        {
-                            continue;
-                        }
-
-                        int typeIndex = GameMetaStateComponentsLookup.componentTypes.ToList().IndexOf(type);
-                        if (typeIndex < 0)
-                        {
-                            throw new Exception("Unknown type " + type);
-                        }
-
-                        e.AddComponent(typeIndex, (IComponent)c);
+                        e.AddComponent(resolved.Key, resolved.Value);
                     }
                 }
             }
